Mix looks are applied to each mix exactly once, and only from the profiles that exist at that moment. If the lab replaces the look or packaging profile of a source product later, mixes that are already bound keep the old look for the rest of the session. A source key added after its mixes exist is only picked up if the product count happens to change afterwards. The lab needs a way to say "this source key's profiles changed". Existing mixes of that key should then show the current profiles, and mixes of a newly known key should be bound on the next poll.

Today a mix gets its look from the Bind method. Bind checks that the id lies under the lab namespace's "mix/" prefix and is not yet in Bound. It then finds the longest source key whose '/products/<key>/' segment the id contains, adds the id to Bound and registers Pres[src], plus Bag and Jar where those exist. Because of the Bound check, that registration is final for the id. The profile dictionaries are public and can be written at any time; the lab assigns MixLooks.Pres[p.Key], Bag and Jar entries directly. MixLooks never notices such a write.

That produces two concrete gaps. First, suppose an existing key gets a new profile object. Take Ns "dmt", key "a" with profile P1, and mix "dmt:mix/products/a/1" already bound. After Pres["a"] is set to P2, nothing registers P2 for that mix, because every later Bind call returns at Bound.Contains. The mix shows P1 until the game restarts. Second, suppose a key is added after its mixes exist. A mix "dmt:mix/products/c/3" seen while no "c" key existed got null from SourceKey, so it was never added to Bound. It would bind fine on the next pass, but WatchLoop only runs BindAll when the product count differs from _lastCount. If no product is created afterwards, that mix stays unbound indefinitely.

A related case involves longer keys, since SourceKey prefers the longest match. If "a" exists and "a/b" is added later, a mix "dmt:mix/products/a/b/2" that was bound under "a" should now take the "a/b" look. Nothing in the current lines ever reconsiders it.

I want one public entry point that the lab calls after changing the profiles of a key. I'll call it Refresh and give it the source key. It does two things. It walks every bound id and recomputes SourceKey with the dictionaries as they are now. For each id whose answer equals the given key, it registers the current profiles again. That covers both the replaced profile and the longer key that now claims mixes from a shorter one. Refresh also sets a pending flag. WatchLoop then runs a full BindAll on its next tick even if the count has not moved, which catches mixes that were never bound because their key was unknown.

The alternative would be to make BindAll itself re-register everything each time, or to drop ids from Bound so Bind retries them. Both throw away the property the Bound comment promises: an id that fails in the registry is attempted once by the regular passes, not on every poll. Swapping Pres values on a timer and diffing them would also work, but it polls object identity for no benefit when the only writer is the lab's own code, which knows when it writes. An explicit call keeps the regular path exactly as it is and limits re-registration to the key that changed.

To avoid duplicating the registry calls, I move the try block out of Bind into a private Apply helper that takes the namespace, id and source key. Bind keeps its checks, still adds the id to Bound before registering, and then calls Apply. Refresh calls the same helper. The warning text on failure stays "Mix look for <id>: <message>" in both paths. The comment claiming Pres[src] cannot miss still holds, because both callers get src from SourceKey, which only returns keys from Pres.Keys. I reword it to say so.

Refresh iterates over a copy of Bound. Apply does not touch Bound, but Bind could add to it if a registry callback ever reached back in, and a copy costs little. The comparison with the given key uses OrdinalIgnoreCase, matching the dictionaries' comparer. Otherwise Refresh("A") would silently skip mixes bound under "a". Refresh returns early when LabHost.Def is null, when the key is empty, or when Pres no longer holds it. The pending flag is still set in all three cases, so a later pass still happens. A later pass is harmless because Bind skips everything already bound.

In WatchLoop the condition becomes "count changed or a pass was requested". The flag is read and cleared before BindAll runs, so a Refresh issued during that pass schedules another one rather than being lost. When the product manager is absent, n is -1 and BindAll returns at its null check. A requested pass in that state does nothing, and _lastCount stays -1, so the comment on _lastCount needs rewording. A pending pass can now run at -1; it just binds nothing until a real count appears. The loop still waits 4 seconds between ticks, so a refresh for unbound mixes takes effect within one interval. The re-registration of bound mixes inside Refresh is immediate.

One limit remains. Refresh re-registers whatever Pres, Bag and Jar hold now, but it does not unregister anything. If a key's Bag entry is removed, the baggie profile registered earlier probably stays in the registry. I leave that alone, because the registry calls used here only register and I do not want to guess at a removal API. It also still has to be checked that RegisterForProduct and Register replace an existing entry for the same namespace, id and packaging rather than throwing. If they throw, the existing catch logs the warning and the loop continues with the next id, so a bad refresh cannot break the others.

The Bound comment also needs mending. It says an id is attempted once even if the registry throws. That stays true for Bind and the watch passes, but Refresh deliberately applies an id again, so the comment should say only Refresh does. I also extend the header comment with a sentence about Refresh so the file's summary stays accurate. Nothing about existing callers changes. The three dictionaries keep their names, types and comparers, Bind, Watch and BindAll keep their signatures and behaviour, and the lab's assignments into Pres, Bag and Jar compile as before.

A test should pin down a few outcomes. After binding "dmt:mix/products/a/1" with P1, setting Pres["a"] to P2 and calling Refresh("a") registers P2 for that id, while a call to Bind for the same id still does nothing. With "a" bound and "a/b" added, Refresh("a/b") re-registers "dmt:mix/products/a/b/2" with the "a/b" profile, leaves "dmt:mix/products/a/1" untouched, and Refresh("A/B") behaves the same. An id whose key was missing gets bound on the tick after Refresh even though the product count is unchanged. A Refresh for a key absent from Pres registers nothing but still causes one BindAll pass.

@@ -3,7 +3,8 @@
  * from. Profiles are looked up by source key in the three dictionaries. Bind matches a mix id to a
  * key through its '/products/<key>/' segment and registers the profiles under the lab's namespace.
  * Watch binds every current product once and starts a polling loop that binds again whenever the
- * product count changes. Bound keeps each id from being registered twice.
+ * product count changes. Bound keeps each id from being registered twice by those passes; Refresh
+ * applies a source key's current profiles again to its bound mixes after the lab changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public static readonly Dictionary<string, ProductPackagingContentProfile> Jar =
         new Dictionary<string, ProductPackagingContentProfile>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Ids already handled. An id is added before the registry calls, so it is attempted once even
-    /// if they throw.
+    /// Ids already handled. An id is added before the registry calls, so Bind attempts it once even
+    /// if they throw; only Refresh applies it again.
     /// </summary>
     private static readonly HashSet<string> Bound = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -54,16 +55,42 @@
         string src = SourceKey(id);
         if (src == null) return;
         Bound.Add(id);
+        Apply(def.Ns, id, src);
+    }
+
+    // Registers the current profiles of source key src for mix id; shared by Bind and Refresh.
+    private static void Apply(string ns, string id, string src)
+    {
         try
         {
-            // Pres[src] cannot miss, since src was taken from Pres.Keys.
-            ProductPresentationProfileRegistry.RegisterForProduct(def.Ns, id, Pres[src]);
+            // Pres[src] cannot miss, since both callers take src from SourceKey, i.e. from Pres.Keys.
+            ProductPresentationProfileRegistry.RegisterForProduct(ns, id, Pres[src]);
             if (Bag.TryGetValue(src, out var b))
-                ProductPackagingContentProfileRegistry.Register(def.Ns, id, "baggie", b);
+                ProductPackagingContentProfileRegistry.Register(ns, id, "baggie", b);
             if (Jar.TryGetValue(src, out var j))
-                ProductPackagingContentProfileRegistry.Register(def.Ns, id, "jar", j);
+                ProductPackagingContentProfileRegistry.Register(ns, id, "jar", j);
         }
         catch (Exception e) { ZenroLix.Kit.Log?.Warning("Mix look for " + id + ": " + e.Message); }
+    }
+
+    /// <summary>
+    /// Applies the current profiles of source key again to every bound mix that key now matches,
+    /// including mixes it takes over from a shorter key as the longest match. Call it after changing
+    /// the key's entry in Pres, Bag or Jar. It also asks the watch loop for a full pass on its next
+    /// tick, so mixes of a newly added key get bound even if the product count has not changed.
+    /// Profiles removed from Bag or Jar are not unregistered.
+    /// </summary>
+    public static void Refresh(string key)
+    {
+        _pending = true;
+        var def = LabHost.Def;
+        if (def == null || string.IsNullOrEmpty(key) || !Pres.ContainsKey(key)) return;
+        foreach (var id in new List<string>(Bound))
+        {
+            string src = SourceKey(id);
+            if (src == null || !string.Equals(src, key, StringComparison.OrdinalIgnoreCase)) continue;
+            Apply(def.Ns, id, src);
+        }
     }
 
     // Bind once up front for whatever already exists, then keep catching products created later.
@@ -76,12 +103,14 @@
 
     private static bool _watching;
     /// <summary>
-    /// -1 is also the value read when the product manager is absent, so no pass runs until a real
-    /// count appears.
+    /// -1 is also the value read when the product manager is absent, so nothing is bound until a
+    /// real count appears; a pass requested by Refresh at -1 finds no products and binds nothing.
     /// </summary>
     private static int _lastCount = -1;
+    // Set by Refresh so the next tick runs a full pass even when the count is unchanged.
+    private static bool _pending;
 
-    // Polls the product count; when it changes, there are products to bind.
+    // Polls the product count; when it changes, or Refresh asked for a pass, there may be products to bind.
     private static System.Collections.IEnumerator WatchLoop()
     {
         while (true)
@@ -90,9 +119,12 @@
             try
             {
                 int n = Il2CppScheduleOne.DevUtilities.NetworkSingleton<Il2CppScheduleOne.Product.ProductManager>.Instance?.AllProducts?.Count ?? -1;
-                // A pass runs only when the count differs from the last one read. Bind skips ids
-                // already in Bound, so repeating a full pass is cheap.
-                if (n != _lastCount) { _lastCount = n; BindAll(); }
+                // A pass runs when the count differs from the last one read or a pass was requested.
+                // Bind skips ids already in Bound, so repeating a full pass is cheap. The request is
+                // cleared first, so a Refresh during the pass schedules another one.
+                bool due = _pending;
+                _pending = false;
+                if (n != _lastCount || due) { _lastCount = n; BindAll(); }
             }
             catch { }
         }
